The joystick provider counts a stick tilt as a direction only once the axis value passes a hard-coded 0.5. Worn sticks that drift, and players who want either a lighter or a firmer push, cannot change that, and the caller has no way to tune it.

The provider should expose the stick dead zone as a setting, named `AxisThreshold`. It should default to today's 0.5 so existing callers behave exactly as now. It should reject values that make no sense, and a change should apply from the next poll without restarting the provider.

Today the direction handling in `CheckStatus` compares the two raw axis values against a private constant, `AXIS_THRESHOLD`, fixed at 0.5f. The comparisons are strict. Left is `axis.AxisHor < -AXIS_THRESHOLD`, right is `axis.AxisHor > AXIS_THRESHOLD`, and up and down work the same way on `AxisVer`, with up being negative. Each of the four booleans then goes through `DetectStatus` with its own `StatusData` record, and that produces the press, down, down-once and up flags on the four `EventArg` objects.

Nothing outside the class can reach that constant. The only tuning the caller gets is the poll interval through `JoystickRetrieveInterval` and the target id. A half-deflection dead zone is a fair default, but it is wrong for two common cases. A stick that rests a little off centre still stays inside 0.5, so drift is not the issue. The real issue is a player or game that wants a lighter touch, such as a small nudge to shift a piece, or a firmer one to avoid accidental diagonals. Both cases need the value to move.

I want a public property whose getter and setter the caller uses by name, `AxisThreshold`, backed by a field. The old constant becomes `DEFAULT_AXIS_THRESHOLD` with the same 0.5f. I make it public so a caller can restore the default without repeating the magic number. The constructor sets the field from it next to where it sets `RepeatDelay` from `DEFAULT_REPEAT_DELAY`, which keeps the defaults in one visible spot. The game form builds the provider with `new JoystickEventProvider(0)` and never touches a threshold, so it keeps exactly today's behaviour.

The alternative the code invites is a constructor parameter, following `checkInterval`. I prefer a settable property for two reasons. The game already adjusts the interval at runtime through `JoystickRetrieveInterval`, and an options screen would want to adjust sensitivity the same way. Also, the target id is already read on every poll so that changes take effect on the next tick. The threshold should follow that same contract rather than be frozen at construction.

Validation matters more here than for the interval. An axis value of 1 or more can never be exceeded by a strict `>` comparison on a normal stick. So a threshold of 1.0 would silently disable all four directions, and the caller would see no error. A negative threshold would make `AxisHor > -0.2` true at rest, and a centred stick would report left and right at the same time. NaN is the nastiest case, because every comparison against it is false, so it would also silently kill the stick. I therefore accept only values with `value >= 0f && value < 1f`. I write the check as a negation of that range so NaN falls into the rejection branch. Failures throw `ArgumentOutOfRangeException`, and that needs `using System;` added to the imports. The field keeps its old value when the setter throws.

Zero is allowed on purpose. With strict comparisons, a stick reporting exactly 0 still counts as no direction, and any nonzero tilt counts. That suits a digital-style pad that reports -1, 0 or 1 on its axes.

Inside `CheckStatus` I read the backing field once into a local at the start of the direction block and use that local for all four comparisons. The polling presumably runs on a timer thread while the setter is called from the UI thread. Reading once guarantees that left, right, up and down within one poll use the same value, even if the setter runs mid-poll. I also mark the backing field `volatile`, which is legal for `float`, so the poll thread sees a new value promptly instead of a stale cached one. A single float write is atomic, so torn values are not a concern.

Here is an example with the default. An `AxisHor` of -0.4 gives `left` false, because -0.4 < -0.5 is false. An `AxisHor` of -0.7 gives `left` true. After setting `AxisThreshold = 0.3f`, the same -0.4 gives `left` true, because -0.4 < -0.3, while exactly -0.3 still gives false. An `AxisVer` of 0.35 moves from no direction under 0.5 to `downward` under 0.3.

Changing the threshold while a direction is held needs no special handling, but I want to be sure it behaves sensibly. Suppose the stick sits at -0.6 with left recorded as held under 0.5, and the caller raises the threshold to 0.7. On the next poll `left` becomes false, and `DetectStatus` sees the transition from held to released. That emits an up for `AxisLeft` through the same record. Lowering the threshold under a resting-but-tilted stick works the other way: the next poll starts a fresh hold with a down and down-once. Both match what a real release or press would do, so the existing `StatusData` records stay correct.

Several comments go stale and need mending. The constructor comment and the `RepeatDelay` comment are unrelated and stay. The remark in `CheckStatus` says "exactly -0.5 does not" count as left. That remains true only for the default, so I rephrase it in terms of the threshold and keep 0.5 as the example. The file header describes how the first two axes become virtual buttons. It should say that a tilt only counts beyond the configurable threshold, and that a new value is picked up on the next tick like the target id. The old doc summary on the constant moves to the property, with the valid range added.

`IsJoystickConnectedAndEnabled`, the button loop and the raise order are untouched. The `AxisArg` snapshot still carries the raw values, so handlers that look at raw axes see exactly what they saw before. No name a caller uses changes, because the removed constant was private.

A test should pin down a few points. A fresh provider reports `AxisThreshold` as 0.5. Setting 0.3 reads back 0.3. Setting 1, 1.5, -0.1 and `float.NaN` each throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 0 is accepted. The existing test reaches the provider through reflection on the main form, so it can assert the default on that instance without needing a joystick attached. The poll-level behaviour, such as -0.4 counting as left at 0.3 but not at 0.5, would need a joystick or a seam for the state, so for now it is probably covered only by the examples above.

@@ -5,8 +5,10 @@
  * down, repeat and up handling. One EventArg per category shares a single AxisArg snapshot, and
  * the four events are raised only when that arg carries a button or a direction. The target id is
  * read on each poll, so changing it takes effect on the next tick, and the existing button records
- * carry over.
+ * carry over. A tilt counts as a direction only when it goes beyond AxisThreshold, which defaults to
+ * 0.5 and may be changed at any time; like the target id, a new value is used from the next tick.
  */
+using System;
 using System.Collections.Generic;
 using OpenTK.Input;
 
@@ -93,6 +95,8 @@
             AxisStatus_Down = new StatusData();
             // The repeat delay is fixed at 250 ms here; nothing shown changes it.
             RepeatDelay = DEFAULT_REPEAT_DELAY;
+            // The stick threshold starts at the default and can be changed later through AxisThreshold.
+            axisThreshold = DEFAULT_AXIS_THRESHOLD;
         }
 
         public void ModifyTargetJoystickID(int targetJoystickID)
@@ -101,9 +105,33 @@
         }
 
         /// <summary>
-        /// 摇杆偏离中心超过此值时, 算作按下了该方向
-        /// </summary>
-        private const float AXIS_THRESHOLD = 0.5f;
+        /// 摇杆阈值的默认值
+        /// </summary>
+        public const float DEFAULT_AXIS_THRESHOLD = 0.5f;
+
+        /// <summary>
+        /// Written by the caller and read by the poll, so it is volatile to keep the poll from
+        /// using a stale value.
+        /// </summary>
+        private volatile float axisThreshold;
+
+        /// <summary>
+        /// 摇杆偏离中心超过此值时, 算作按下了该方向. 取值范围为 [0, 1), 默认为 0.5
+        /// </summary>
+        public float AxisThreshold
+        {
+            // Read once per poll, so a change takes effect on the next tick. A direction held under
+            // the old value that falls inside the new one ends with an up on that tick.
+            get { return axisThreshold; }
+            set
+            {
+                // Written as a negated range check so NaN is rejected too. A value of 1 or more
+                // could never be exceeded by an axis and would silently switch the stick off.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The axis threshold must be at least 0 and less than 1.");
+                axisThreshold = value;
+            }
+        }
 
         /// <summary>
         /// 读取手柄状态的时间间隔(ms), 0为默认值
@@ -157,10 +185,14 @@
                 argDownOnce = new EventArg(downOnce, axis), argUp = new EventArg(up, axis);
 
             //摇杆的四个方向, 向上为负
-            bool left = axis.AxisHor < -AXIS_THRESHOLD, right = axis.AxisHor > AXIS_THRESHOLD,
-                upward = axis.AxisVer < -AXIS_THRESHOLD, downward = axis.AxisVer > AXIS_THRESHOLD;
-            // The threshold is strict: an AxisHor of -0.7 counts as left, while exactly -0.5 does
-            // not and, if a left hold was recorded, ends it with an up.
+            // The threshold is read once so all four directions in this poll use the same value,
+            // even if AxisThreshold is set while the poll runs.
+            float threshold = axisThreshold;
+            bool left = axis.AxisHor < -threshold, right = axis.AxisHor > threshold,
+                upward = axis.AxisVer < -threshold, downward = axis.AxisVer > threshold;
+            // The threshold is strict: with the default 0.5, an AxisHor of -0.7 counts as left,
+            // while exactly -0.5 does not and, if a left hold was recorded, ends it with an up.
+            // With a threshold of 0, any nonzero tilt counts and only an exact 0 is neutral.
             DetectStatus(AxisStatus_Left, RepeatDelay, left, !left, out argPress.AxisLeft, out argDown.AxisLeft, out argDownOnce.AxisLeft, out argUp.AxisLeft);
             DetectStatus(AxisStatus_Right, RepeatDelay, right, !right, out argPress.AxisRight, out argDown.AxisRight, out argDownOnce.AxisRight, out argUp.AxisRight);
             DetectStatus(AxisStatus_Up, RepeatDelay, upward, !upward, out argPress.AxisUp, out argDown.AxisUp, out argDownOnce.AxisUp, out argUp.AxisUp);
